The quantity dialog only accepts the new absolute quantity of an article. When goods arrive or a shortage is written off, the operator has to add or subtract the amount in their head and type the sum. Typing only the received amount silently overwrites the stock with that amount.

The dialog should also offer a mode where the entered number is a change to the available quantity. It should always show the quantity that will actually be written. A result outside the allowed range must be refused without touching the device. Absolute entry stays the default.

Right now the dialog takes an article number and its available quantity. It writes both into labelArticle and pre-fills nudQuantity with the quantity. On OK, butOK_Click calls Program.fp.init() and Program.fp.Bosna_SetArticleQuantity(number, nudQuantity.Value), then sets DialogResult to OK. Whatever stands in the numeric box is taken as the new absolute quantity. Nothing else can be expressed.

That fits a correction where the operator counted the stock. It is awkward for the more common case of a delivery or a write-off, where the operator knows the difference and not the result. Take an article opened with 12.5 where 3 units arrived. Today the operator must type 15.5. If they type 3, the device is told the stock is 3, and nothing on the form warns them. The dialog has no notion of a change, so the mistake is easy and invisible.

I want a second way of entering the number: a change against the quantity the form was opened with. Two radio buttons above the numeric box choose between "Nova količina" (absolute, checked by default) and "Promjena za" (change). Below the box, a label shows "Nova količina: X", the value that will actually be written, and updates on every value change and mode switch. With the same example in change mode, the box starts at 0, the operator types 3, the label reads 15.5, and OK writes 15.5 instead of 3.

To do this, the form must remember the opening quantity. Today the constructor only puts it into the label text and the numeric box. I keep it in a new private field next to number. A private TargetQuantity property then decides what gets written: the entered value in absolute mode, or the stored quantity plus the entered value in change mode. butOK_Click passes TargetQuantity to Bosna_SetArticleQuantity instead of nudQuantity.Value. The device call, init(), the try/catch with Program.err, and the rule that DialogResult is set only after a successful write all stay as they are. So an error still leaves the dialog open for a retry or cancel.

A separate dialog, or a second numeric box for the change, would also work. But one box with a mode switch keeps the small fixed dialog simple. Only one number is ever entered and only one is ever written, and the result label removes any doubt about which meaning the box currently has.

Switching modes should not throw away what the operator typed. When change mode is selected, the absolute value in the box becomes a difference: box minus opening quantity. Going back, the difference becomes an absolute value again: box plus opening quantity. The shown result stays the same across the switch. For example, with 12.5 opened, typing 20 and switching to change mode leaves 7.5 in the box, and the label still reads 20. I only wire CheckedChanged on rbChange. Both radio buttons fire when the pair toggles, and handling only one avoids converting twice.

The conversion can leave the box's range of -999999999 to 999999999. For example, an absolute -999999999 with 500 opened would need a change of -1000000499. Assigning that to NumericUpDown.Value throws, so I clamp it to Minimum and Maximum. In that extreme case the shown result moves slightly, but the label makes it visible before anything is written.

The same range matters on OK. In change mode the sum of the opening quantity and the change can pass the box's limits, for instance 999999999 plus 1. Those limits are what the dialog has accepted as valid quantities until now. So butOK_Click compares TargetQuantity with nudQuantity.Minimum and nudQuantity.Maximum before touching the device. If it is outside, a warning MessageBox appears with the form's caption and the handler returns. The device is never initialised, and since DialogResult is not set the dialog stays open. MessageBox comes from System.Windows.Forms, which the file already imports.

Change mode uses the quantity the form was opened with, not a fresh read from the device. If stock moved in between, the sum is based on the older figure. The result label shows exactly which number will be written, so the operator sees it before confirming. Re-reading the article on every keystroke would mean talking to the device from a value-changed handler, which is too heavy for this dialog.

The result label is refreshed from the ValueChanged event of nudQuantity and from the mode switch. I wire ValueChanged after Minimum and Maximum are set in InitializeComponent, so the designer setup does not trigger it needlessly. The constructor stores the quantity before assigning nudQuantity.Value, so an event raised by that assignment already sees the right base. It also calls UpdateResult explicitly, because with an opening quantity of 0 the assignment raises no event and the label would otherwise stay empty.

The layout has to make room. The radio buttons go where the box was. The box moves down to y 63, the result label sits at y 91, and both buttons move to y 116, with the client height growing from 111 to 151. Tab order becomes the two radio buttons, the box, OK, then Odustani. AcceptButton and CancelButton are unchanged, so Enter and Escape still work. The constructor signature is unchanged, so the caller in the programming view keeps constructing the dialog with the article number and quantity. The test hook that closes the dialog still only needs the form type.

A test should pin down several behaviours. In the default mode, OK writes exactly the entered value, as today. In change mode with 12.5 opened and 3 entered, 15.5 reaches Bosna_SetArticleQuantity. Switching modes back and forth keeps the result label unchanged. A result above Maximum or below Minimum produces no device call and leaves DialogResult at None. Finally, the class summary and the OK handler's comment must describe the two modes and the range refusal.

@@ -4,7 +4,8 @@
 namespace CommTool
 {
     /// <summary>
-    /// Shows an article's available quantity and saves a new one on OK
+    /// Shows an article's available quantity and saves on OK either a new quantity entered directly
+    /// or the available quantity changed by an entered amount
     /// </summary>
     public partial class ChangeQtyForm : Form
     {
@@ -13,31 +14,74 @@
         /// </summary>
         private int number;
 
+        /// <summary>
+        /// Quantity the article had when the form was opened; in the change mode the entered value is added to it.
+        /// </summary>
+        private decimal quantity;
+
         public ChangeQtyForm(int number, decimal quantity)
         {
             InitializeComponent();
             this.number = number;
+            this.quantity = quantity;
             labelArticle.Text = string.Format("Artikal {0}, raspoloživa količina: {1}", number, quantity);
             nudQuantity.Value = quantity;
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Quantity that will be written to the article: the entered value itself, or in the change mode
+        /// the opened quantity plus the entered change.
+        /// </summary>
+        private decimal TargetQuantity
+        {
+            get { return rbChange.Checked ? quantity + nudQuantity.Value : nudQuantity.Value; }
         }
 
         /// <summary>
         /// The article is read again and written back with only its available quantity changed.
         /// DialogResult is set only after the write succeeds, so on an error the dialog stays open
-        /// for a retry or cancel.
+        /// for a retry or cancel. A resulting quantity outside the allowed range is refused before anything is written.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
+            decimal target = TargetQuantity;
+            if (target < nudQuantity.Minimum || target > nudQuantity.Maximum)
+            {
+                MessageBox.Show(this, "Nova količina je izvan dozvoljenog opsega.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 Program.fp.init();
-                Program.fp.Bosna_SetArticleQuantity(number, nudQuantity.Value);
+                Program.fp.Bosna_SetArticleQuantity(number, target);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Program.err(ex);
             }
+        }
+
+        /// <summary>
+        /// Switching modes keeps the same resulting quantity: the entered value is converted between
+        /// an absolute quantity and a change against the opened quantity.
+        /// </summary>
+        private void rbChange_CheckedChanged(object sender, EventArgs e)
+        {
+            decimal value = rbChange.Checked ? nudQuantity.Value - quantity : nudQuantity.Value + quantity;
+            nudQuantity.Value = Math.Max(nudQuantity.Minimum, Math.Min(nudQuantity.Maximum, value));
+            UpdateResult();
+        }
+
+        private void nudQuantity_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateResult();
+        }
+
+        private void UpdateResult()
+        {
+            labelResult.Text = string.Format("Nova količina: {0}", TargetQuantity);
         }
 
         #region Windows Form Designer generated code
@@ -48,6 +92,9 @@
             this.nudQuantity = new System.Windows.Forms.NumericUpDown();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.rbSet = new System.Windows.Forms.RadioButton();
+            this.rbChange = new System.Windows.Forms.RadioButton();
+            this.labelResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudQuantity)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,38 +107,67 @@
             // nudQuantity
             // 
             this.nudQuantity.DecimalPlaces = 3;
-            this.nudQuantity.Location = new System.Drawing.Point(12, 40);
+            this.nudQuantity.Location = new System.Drawing.Point(12, 63);
             this.nudQuantity.Maximum = new decimal(new int[] { 999999999, 0, 0, 0 });
             this.nudQuantity.Minimum = new decimal(new int[] { 999999999, 0, 0, -2147483648 });
             this.nudQuantity.Name = "nudQuantity";
             this.nudQuantity.Size = new System.Drawing.Size(150, 20);
-            this.nudQuantity.TabIndex = 0;
+            this.nudQuantity.TabIndex = 2;
+            this.nudQuantity.ValueChanged += new System.EventHandler(this.nudQuantity_ValueChanged);
+            // 
+            // rbSet
+            // 
+            this.rbSet.AutoSize = true;
+            this.rbSet.Checked = true;
+            this.rbSet.Location = new System.Drawing.Point(12, 38);
+            this.rbSet.Name = "rbSet";
+            this.rbSet.TabIndex = 0;
+            this.rbSet.TabStop = true;
+            this.rbSet.Text = "Nova količina";
+            // 
+            // rbChange
+            // 
+            this.rbChange.AutoSize = true;
+            this.rbChange.Location = new System.Drawing.Point(140, 38);
+            this.rbChange.Name = "rbChange";
+            this.rbChange.TabIndex = 1;
+            this.rbChange.Text = "Promjena za";
+            this.rbChange.CheckedChanged += new System.EventHandler(this.rbChange_CheckedChanged);
+            // 
+            // labelResult
+            // 
+            this.labelResult.AutoSize = true;
+            this.labelResult.Location = new System.Drawing.Point(12, 91);
+            this.labelResult.Name = "labelResult";
             // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(116, 76);
+            this.butOK.Location = new System.Drawing.Point(116, 116);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 23);
-            this.butOK.TabIndex = 1;
+            this.butOK.TabIndex = 3;
             this.butOK.Text = "OK";
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             // 
             // butCancel
             // 
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(197, 76);
+            this.butCancel.Location = new System.Drawing.Point(197, 116);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
-            this.butCancel.TabIndex = 2;
+            this.butCancel.TabIndex = 4;
             this.butCancel.Text = "Odustani";
             // 
             // ChangeQtyForm
             // 
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(284, 111);
+            this.ClientSize = new System.Drawing.Size(284, 151);
             this.Controls.Add(this.labelArticle);
+            this.Controls.Add(this.rbSet);
+            this.Controls.Add(this.rbChange);
             this.Controls.Add(this.nudQuantity);
+            this.Controls.Add(this.labelResult);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -111,5 +187,8 @@
         private System.Windows.Forms.NumericUpDown nudQuantity;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.RadioButton rbSet;
+        private System.Windows.Forms.RadioButton rbChange;
+        private System.Windows.Forms.Label labelResult;
     }
 }
